Saving on the collect-from page always sends an update, even when the start value is the one already stored, so the user waits on the network, and can get an error, just to close the page. Saving an unchanged value should simply close it. The unsaved-changes check must also be exact: negative numbers and non-numeric text count as edits whenever they differ from the stored value, including when leaving.

Today the save has two outcomes: non-empty text that does not parse shows the format error, and everything else goes on to be sent as a MySerie. Nothing asks whether the text still matches PreloadData.StartAt. Opening the page with a StartAt of 5 and saving "5" therefore costs a request, and if that request fails the user sees an error for an edit that was never made. I want that case to close the page directly, as a successful save does.

HasUnsavedChanges is the obvious test to reuse, but it is not exact enough to decide whether a save may be skipped. It turns anything not above -1 into null, so "-3" against a null StartAt reports no change. If I relied on it as it stands, the page would close and silently drop the -3. The opposite case is wrong too: a stored -3 shown as "-3" becomes null, differs from StartAt, and looks like an edit nobody made. Unparsable text also behaves differently from what the comment there claims. double.TryParse sets its out argument to 0 on failure, so the initial -1 is lost: "abc" is treated as 0, which counts as a change against null but as no change against a stored 0.

I therefore drop the -1 marker. Empty text stays null, text that parses keeps its value whatever its sign, and text that does not parse returns true at once because it can never equal a stored number. After this, "-3" against null is a change, "-3" against -3 is not, and "abc" is always a change. The leave confirmation uses the same comparison, so it now asks for "-3" over an empty start value and for "abc" over 0, and stops asking for an untouched negative value. A separate comparison inside the save would avoid touching that prompt, but it would leave two rules for what counts as an edit, and the looser one would still lose input on leaving.

The order in the save matters. The unchanged check comes after the format check, so bad text still gets its message and never reaches the new branch. The comparison is on numbers, so where "5.0" parses to 5 it closes without a request against a stored 5. A StartAt whose text does not parse back to exactly the same double still compares as different and is sent as it is now. One consequence is that an unchanged save no longer overwrites a value altered elsewhere since the page loaded, which seems right for a user who changed nothing.

Tests should pin down that saving "5" over 5, or empty text over null, pops the page with no update call, that "-3" over null does send one, and that "abc" over 0 shows the format error on save and asks for confirmation on leaving. The class is registered with DependencyService and selected by name in the page factory, and neither the name nor the constructor changes. The comments describing the save and the comparison need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * before leaving with unsaved edits. Setting PreloadData copies its StartAt into the CollectFrom
  * text that the view edits. SaveCollectFromCommand parses that text and sends a MySerie that keeps
  * Collecting and Hidden from PreloadData. On success it pops the page; on failure it shows a
- * message chosen from the API error. CanGoBack compares the parsed text with PreloadData.StartAt
+ * message chosen from the API error. If the text still matches PreloadData.StartAt, it sends
+ * nothing and only pops the page. CanGoBack compares the parsed text with PreloadData.StartAt
  * to decide whether to ask for confirmation.
  */
 using System;
@@ -83,12 +84,17 @@
 			{
 				IsSilentlyBusy = true;
 
-				// Empty text is valid and saves a null StartAt. Only non-empty text that fails to
-				// parse shows the format error and skips the save.
+				// Empty text is valid and stands for a null StartAt. Only non-empty text that fails
+				// to parse shows the format error.
 				double collectingFromDoubleValue = double.MinValue;
 				if (!string.IsNullOrEmpty(collectFrom) && !double.TryParse(collectFrom, out collectingFromDoubleValue))
 				{
 					await dialogService.ShowDialogAsync(string.Empty, Strings.Strings.CollectingFromFormatError, Strings.Strings.Understood);
+				}
+				else if (!HasUnsavedChanges())
+				{
+					// The stored value is already the one in the text, so there is nothing to send.
+					await NavigationService.PopAsync();
 				}
 				else
 				{
@@ -140,18 +146,15 @@
 
 		private bool HasUnsavedChanges()
 		{
-			// -1 marks empty or unparsable text, and both count as no value. Any value not above
-			// -1 counts the same way, so "-3" gives null. That null is then compared with StartAt,
-			// so "abc" against a null StartAt reports no change.
-			double collectFromValue = -1;
+			// Empty text means no start value and is compared as null. Text that does not parse can
+			// never match StartAt, so it always counts as a change.
+			double? collectingFrom = null;
 			if (!string.IsNullOrEmpty(collectFrom))
 			{
-				double.TryParse(collectFrom, out collectFromValue);
-			}
-
-			double? collectingFrom = null;
-			if (collectFromValue > -1)
-			{
+				if (!double.TryParse(collectFrom, out double collectFromValue))
+				{
+					return true;
+				}
 				collectingFrom = collectFromValue;
 			}
 
